The finance tests claim the check button behaves differently per screen. On the loan screen it writes state "50" at once. On the receipt screen it only changes the grid until the next save. On the other-payment screen it writes '70' directly. None of the tests shows the state just before that button is pressed, so each claim would still pass if an earlier save had already written the final state. The tests should pin down the state on both sides of the check. The loan test also leaves its row behind when an assertion fails, unlike the other tests.

Each of the three screens that have a check button ends with one assertion on the state column. The loan test saves with toolStripButton3, clicks toolStripButton4 and asserts "50". The receipt test clicks toolStripButton4 and then toolStripButton3, and asserts "50" only after both. The other-payment test clicks toolStripButton4 and asserts '70'. The comments around these lines describe a contrast: on the loan screen the check writes straight to the table, while on the receipt screen "审核只改表格，保存后才写入". The assertions cannot tell these behaviours apart, because none of them looks at the state just before the check, or between the check and the save.

On the receipt screen, the final "50" after check plus save would pass whether the check writes the table itself or leaves it to the save. The claim that the check touches only the grid needs one more read between the two clicks. By that point the test has already shown that the first save leaves '0', and the lines save comes before the check. So the check must still leave the table at '0' until toolStripButton3 runs. I add `Assert.Equal("0", db("fm_inmoney_m", "state", id))` directly after the check click.

On the loan screen the weakness runs the other way. If toolStripButton3 already stored "50" for some reason, the "50" after toolStripButton4 would prove nothing about the check. I do not know what state the loan screen's save writes; nothing in the test fixes it. So I assert only that the saved row is not yet "50", using `Assert.NotEqual` on the same sheet-number query the test already uses. This is the weakest statement that still separates the save from the check, and it does not guess a value for the save.

The other-payment screen gets the same treatment. Its header was read as '0' right after the first save, but the lines are saved afterwards with toolStripButton7. I assert '0' again after that lines save, so the '70' that follows can only come from toolStripButton4. The existing comment about writing '70' directly is folded into the new comment so that it stays true.

For example, suppose the receipt screen's check began writing "50" to the table immediately. Under the present lines the test still passes, because it reads "50" only after the save. Under the new lines, the read between the clicks returns "50", not "0", and the test fails at that point. Conversely, suppose the loan screen's save started writing "50" while its check did nothing. Today the final `Assert.Equal("50", …)` passes. With the new check the `NotEqual` fails first.

Adding assertions to the loan test makes it more likely to stop partway, and that test has no finally block. Today its delete by sheet number runs only when every assertion has passed. A failure therefore leaves a `JK…` row in fm_empgetmoney_m, even though the file header says seeded rows are removed in finally blocks. I give it the same shape as the receipt test. The form is opened and the grid fetched before the try, the body runs inside it and closes the form, and the delete by sheet number moves to finally. The delete and the close swap order, which is harmless because the delete only targets the row this run created. The file header's sentence only mentions seeded rows. I widen it to rows a test seeds or creates, since the loan and receipt tests create theirs through the screen.

I considered moving the state reads into the existing `db` helper for the loan test, as the other tests do. That helper takes an id, though, and the loan test only knows the sheet number. Reading the id back first would add a query that nothing else needs, so the loan checks keep the sheet-number query.

No other assertion changes. The 1500 amount, the 600 repayment, the 5000 and 300 lines and the final states are all still checked as before. The new reads only add failure points where the described behaviour is broken.

@@ -2,8 +2,8 @@
  * Drives the finance screens end to end: each test opens a screen by class name, adds or focuses
  * grid rows, clicks toolbar buttons by their field names and reads the resulting rows back through
  * ServiceFixture.Scalar. Sheet numbers and seeded keys get a random eight-character GUID suffix,
- * so runs do not collide with each other or with existing data. Tests that seed rows remove them
- * in finally blocks, deleting line rows before their headers. Sharing the xUnit "service"
+ * so runs do not collide with each other or with existing data. Tests that seed or create rows
+ * remove them in finally blocks, deleting line rows before their headers. Sharing the xUnit "service"
  * collection keeps these tests from running in parallel with others in that collection.
  */
 using System;
@@ -29,26 +29,35 @@
             string no = "JK" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Form f = open("TORRIZA.fm_emp_getmoney_list");
             framegrid g = field<framegrid>(f, "grid_m");
-            // toolStripButton1 adds the header row that the following SetFocusedRowCellValue calls
-            // fill; the values go to whichever row is focused, so nothing may move the focus
-            // between the add and the save.
-            click(f, "toolStripButton1");
-            g.gridview.SetFocusedRowCellValue("sheetno", no);
-            g.gridview.SetFocusedRowCellValue("empname", "张工");
-            g.gridview.SetFocusedRowCellValue("amount", 1500m);
-            click(f, "toolStripButton3");
-            // The save (toolStripButton3) must have written the typed amount: 1500 typed, 1500
-            // read back by sheet number.
-            Assert.Equal(1500m, Convert.ToDecimal(ServiceFixture.Scalar("select amount from fm_empgetmoney_m where sheetno = @p0", no)));
-            // On this screen toolStripButton4 writes state "50" straight to the table with no
-            // further save, unlike the receipt screen further down, where the check only changes
-            // the grid.
-            click(f, "toolStripButton4");
-            Assert.Equal("50", ServiceFixture.Scalar("select state from fm_empgetmoney_m where sheetno = @p0", no)?.ToString());
-            // Deleting by sheet number is enough here because that number belongs only to the row
-            // this run created.
-            ServiceFixture.Scalar("delete from fm_empgetmoney_m where sheetno = @p0", no);
-            f.Close();
+            try
+            {
+                // toolStripButton1 adds the header row that the following SetFocusedRowCellValue calls
+                // fill; the values go to whichever row is focused, so nothing may move the focus
+                // between the add and the save.
+                click(f, "toolStripButton1");
+                g.gridview.SetFocusedRowCellValue("sheetno", no);
+                g.gridview.SetFocusedRowCellValue("empname", "张工");
+                g.gridview.SetFocusedRowCellValue("amount", 1500m);
+                click(f, "toolStripButton3");
+                // The save (toolStripButton3) must have written the typed amount: 1500 typed, 1500
+                // read back by sheet number.
+                Assert.Equal(1500m, Convert.ToDecimal(ServiceFixture.Scalar("select amount from fm_empgetmoney_m where sheetno = @p0", no)));
+                // The save alone must not already give state "50", otherwise the check below would
+                // prove nothing about toolStripButton4.
+                Assert.NotEqual("50", ServiceFixture.Scalar("select state from fm_empgetmoney_m where sheetno = @p0", no)?.ToString());
+                // On this screen toolStripButton4 writes state "50" straight to the table with no
+                // further save, unlike the receipt screen further down, where the check only changes
+                // the grid.
+                click(f, "toolStripButton4");
+                Assert.Equal("50", ServiceFixture.Scalar("select state from fm_empgetmoney_m where sheetno = @p0", no)?.ToString());
+                f.Close();
+            }
+            finally
+            {
+                // Deleting by sheet number is enough here because that number belongs only to the
+                // row this run created; it runs even when an assertion above fails.
+                ServiceFixture.Scalar("delete from fm_empgetmoney_m where sheetno = @p0", no);
+            }
         }
 
         [Fact]
@@ -268,6 +277,8 @@
                 Assert.Equal(5000m, Convert.ToDecimal(ServiceFixture.Scalar("select amount from fm_inmoney_d where mainid = @p0", id)));
                 // 审核只改表格，保存后才写入
                 click(f, "toolStripButton4");
+                // Until toolStripButton3 saves, the table must still hold state '0'.
+                Assert.Equal("0", db("fm_inmoney_m", "state", id));
                 click(f, "toolStripButton3");
                 Assert.Equal("50", db("fm_inmoney_m", "state", id));
                 f.Close();
@@ -328,7 +339,9 @@
                 d.gridview.SetFocusedRowCellValue("amount", 300m);
                 click(f, "toolStripButton7");
                 Assert.Equal(300m, Convert.ToDecimal(ServiceFixture.Scalar("select amount from fm_othermoney_d where mainid = @p0", id)));
-                // On this screen toolStripButton4 writes state '70' directly.
+                // Saving the lines leaves the header at '0', so the '70' below comes from
+                // toolStripButton4 alone: on this screen it writes state '70' directly.
+                Assert.Equal("0", db("fm_othermoney_m", "state", id));
                 click(f, "toolStripButton4");
                 Assert.Equal("70", db("fm_othermoney_m", "state", id));
                 f.Close();
